The player has no way to get out of trouble quickly. Walking is always 200 pixels a second, so an incoming bullet can only be outrun or met head-on. We want a short dash on Space: one press sends the player a fixed distance in the held W A S D direction, with a cooldown before the next one. Walls must stop a dash cleanly. It must not pass through thin walls or stop well short of them. Play without Space must stay exactly as it is today.

Today InputCheck moves the player only by walking. It builds a step from W, A, S and D, normalises it, scales it by Speed and gameTime, and hands each axis to TryStep. TryStep computes the next collider and refuses the whole step if that collider would intersect any wall. At 200 pixels a second and an ordinary frame this works well, because a refused step is only a few pixels. Nothing in the input handling offers a burst of movement. The only other movement resource is slow motion, and that slows the world rather than moving the player.

A dash can be built from what InputCheck already has. The held direction is the same step vector the walk uses, and Space is a free key next to the other bindings. The real question is how a dash moves. Stretching the walking code to a higher speed is the obvious approach, and it fails. At 800 pixels a second and a 0.05 s frame, one call moves 40 pixels. Handed to TryStep in one go, those 40 pixels are refused entirely if the destination touches a wall, so the dash stops up to 40 pixels short. Worse, TryStep only tests the destination. A wall thinner than the step lies between the old and new collider and is never tested, so the player would pass through it. The walk gets away with this only because its steps are small.

So the dash keeps TryStep as the single place where _position and collider change, but feeds it small pieces. I split each call's dash movement into pieces of at most DashPieceLength, one pixel, on each axis. The piece count is the ceiling of the larger absolute axis component. Each piece is tried one axis at a time, just as the walk tries its step, so a diagonal dash into a wall slides along it. If neither axis moves the player, the dash ends there, because the position is unchanged after both TryStep calls. This stops the player within about a pixel of the wall it hits, and it cannot skip a wall at least a pixel thick.

I compare _position before and after the two TryStep calls rather than making TryStep return a flag. For a straight vertical dash the X piece is zero. TryStep then sees a collider identical to the current one and "takes" a zero step, so a success flag would say something moved when nothing did. Comparing positions avoids that trap and leaves TryStep, its comment, and its existing callers untouched.

The dash length should not depend on how the frames fall. Each call moves only for the part of gameTime the dash still covers, the smaller of gameTime and dashTimeLeft. The total is therefore DashSpeed times DashDuration, 800 × 0.15 = 120 pixels. With 0.05 s frames, that is 40 pixels on each of three calls. Floating-point subtraction may leave a tiny positive dashTimeLeft after the third call. The fourth call then moves a vanishing distance in a single piece and finishes the dash, which is harmless. A call with gameTime of zero gives zero movement and zero pieces, so Dash returns early without touching dashTimeLeft.

The press is detected on its edge, the way a shot is. Space must be down in this call's keyboard state and up in the saved one. The new previousKeyboard field is saved right after the dash check, mirroring how previousMouse is saved after the shot check. Holding Space therefore starts one dash, not one every time the cooldown expires. On the very first call previousKeyboard is the default state with no keys down, so a Space held at spawn counts as a press. That matches how the mouse behaves.

A dash needs a direction, and I take it from the held movement keys. I considered dashing toward the cursor when no key is held. But the aim is computed further down InputCheck, can be zero when the cursor sits at the screen centre, and dashing at the cursor would blur "dodge" with "charge". So Space with no movement key does nothing. The cooldown is not spent in that case, which the start condition shows: it requires step to be non-zero before setting anything. The direction is normalised once when the dash starts and stored in dashDirection. While dashTimeLeft is above zero the keys no longer steer, and the walk branch is skipped entirely so the two movements never add up.

The cooldown, DashCooldown of one second, runs from the start of a dash, not its end. It is stored in a public DashCooldownLeft with a private setter, in the same shape as SlowMotionLeft, so the UI can later draw a bar from it the way it draws slow motion. The cooldown is decremented at the top of the dash block on every call and held at zero with Math.Max, again like SlowMotionLeft. Because it is longer than DashDuration, a new dash can never start while one runs. I still test dashTimeLeft in the start condition so that tuning the constants later cannot break that.

Slow motion and the dash interact the same way walking does. The dash is driven by the unscaled gameTime that InputCheck receives, so slow motion does not shorten it. Relative to a slowed world it becomes even more effective. I extend the InputCheck summary so it names the dash alongside movement and reload as things slow motion does not slow. The file header and the class summary also describe the input handling and are updated to mention the dash, so neither stays out of date.

Shooting, aiming and reloading are not blocked during a dash. Aim still comes from the collider's centre, which is now wherever the dash has put the player. A shot fired mid-dash therefore leaves from the new position. That seems right, and it needs no extra code.

For callers nothing changes unless Space is pressed. With Space up, dashPressed is false, dashTimeLeft stays zero, and control falls through to the else-if walk branch. That branch contains the original normalise-and-step code verbatim. For example, D alone for 0.1 s still moves the player 20 pixels right, exactly as now. Level passes elapsed seconds to the two-argument overload, which reads Keyboard.GetState, so in play the new key reaches the dash without any change there. The constructor signature, Collider, Ammunition, Mags and SlowMotionLeft are all unchanged.

Here is one example under both versions. Take a player at x = 100 holding D and Space for three calls of 0.05 s each. Under the present lines Space is ignored, and the player walks 10 pixels a call to x = 130. Under the new lines the first call starts a dash. It moves 40 pixels in 40 one-pixel pieces, and the player reaches x = 220 after the three calls, with DashCooldownLeft near 0.9.

Now put a wall whose left edge is 20 pixels in front of the player's right edge. Walking at that speed gets there in a few calls. The dash instead advances piece by piece until the next one-pixel X piece would overlap the wall. The Y piece is zero, the position stops changing, and dashTimeLeft is set to zero on that very call.

Tests on the keyboard-state overload should pin this down. Holding D with Space for enough calls should give exactly 120 pixels of travel. A second call with Space still held must not start another dash. Space pressed again before a second has passed must do nothing, and after it must work. Space with no movement key must leave the position alone and DashCooldownLeft at zero. A dash toward a wall must end with the collider not intersecting the wall and within a pixel or two of it. A dash toward a wall thinner than one frame's movement must not come out on the other side.

@@ -1,7 +1,8 @@
 /*
  * Moves, aims and arms the player from one frame of keyboard and mouse input. InputCheck does the
- * work in order: a W A S D step tried one axis at a time through TryStep against the wall
- * colliders, aim from the cursor, a shot handed to the BulletController, the reload timer, and
+ * work in order: a dash started with Space or a W A S D step, either tried one axis at a time
+ * through TryStep against the wall colliders, aim from the cursor, a shot handed to the
+ * BulletController, the reload timer, and
  * slow motion. It reports slow motion by writing gameTimeSpeed for the caller. _position and
  * collider change together only in TryStep. The UI is built with this player, told whether a
  * reload runs, and updated and drawn through Update and Draw.
@@ -18,7 +19,8 @@
 namespace PELVENOR.Player
 {
     /// <summary>
-    /// The player: moves with W A S D, aims at the cursor, shoots, reloads and uses slow motion.
+    /// The player: moves with W A S D, dashes with Space, aims at the cursor, shoots, reloads and
+    /// uses slow motion.
     /// _position is the top-left corner of the collider.
     /// </summary>
     public class Player : DefaultObject
@@ -33,6 +35,21 @@
         /// to 36.
         /// </summary>
         private const float SlowMotionFactor = 0.3f;
+        /// <summary>
+        /// A dash moves at DashSpeed for DashDuration seconds: 800 × 0.15, 120 pixels, however the
+        /// frames split it.
+        /// </summary>
+        private const float DashSpeed = 800f;
+        private const float DashDuration = 0.15f;
+        /// <summary>
+        /// Seconds from the start of one dash until the next can start.
+        /// </summary>
+        private const float DashCooldown = 1f;
+        /// <summary>
+        /// The longest piece, in pixels on one axis, that a dash moves before the walls are checked
+        /// again.
+        /// </summary>
+        private const float DashPieceLength = 1f;
 
         private BulletController bulletController;
         private Rectangle[] colliders;
@@ -50,10 +67,26 @@
         /// Seconds of reload left; above zero it blocks both shooting and starting another reload.
         /// </summary>
         private float reloadTimeLeft;
+        /// <summary>
+        /// Last call's keyboard state; a dash needs Space pressed now and released here.
+        /// </summary>
+        private KeyboardState previousKeyboard;
+        /// <summary>
+        /// The unit direction of the running dash, fixed when it starts.
+        /// </summary>
+        private Vector2 dashDirection;
+        /// <summary>
+        /// Seconds of dash left; above zero the movement keys do not steer.
+        /// </summary>
+        private float dashTimeLeft;
 
         public int Ammunition { get; private set; }
         public int Mags { get; private set; }
         public float SlowMotionLeft { get; private set; }
+        /// <summary>
+        /// Seconds until another dash can start; held at 0 once run out.
+        /// </summary>
+        public float DashCooldownLeft { get; private set; }
 
         public Rectangle Collider
         {
@@ -92,8 +125,8 @@
         }
 
         /// <summary>
-        /// gameTime is the elapsed seconds. The player's own movement and reload are not slowed by
-        /// slow motion.
+        /// gameTime is the elapsed seconds. The player's own movement, dash and reload are not
+        /// slowed by slow motion.
         /// </summary>
         public void InputCheck(KeyboardState keyboard, MouseState mouse, float gameTime, ref float gameTimeSpeed)
         {
@@ -107,7 +140,27 @@
                 step.X -= 1;
             if (keyboard.IsKeyDown(Keys.D))
                 step.X += 1;
-            if (step != Vector2.Zero)
+            // Dashing: Space starts a dash on the call where it goes down, in the direction the
+            // movement keys give, once the cooldown from the last dash has run out.
+            if (this.DashCooldownLeft > 0)
+                this.DashCooldownLeft = Math.Max(0, this.DashCooldownLeft - gameTime);
+            bool dashPressed = keyboard.IsKeyDown(Keys.Space) && this.previousKeyboard.IsKeyUp(Keys.Space);
+            if (dashPressed && this.dashTimeLeft <= 0 && this.DashCooldownLeft <= 0 && step != Vector2.Zero)
+            {
+                // Space with no movement key held does nothing and leaves the cooldown unspent.
+                this.dashDirection = Vector2.Normalize(step);
+                this.dashTimeLeft = DashDuration;
+                this.DashCooldownLeft = DashCooldown;
+            }
+            // Saved after the dash check, so a held Space starts only one dash.
+            this.previousKeyboard = keyboard;
+
+            if (this.dashTimeLeft > 0)
+            {
+                // The dash keeps the direction it started with; the keys do not steer it.
+                Dash(gameTime);
+            }
+            else if (step != Vector2.Zero)
             {
                 // Normalising keeps diagonal speed at Speed: W and D for 0.1 s give (0.71, -0.71)
                 // × 200 × 0.1, about 14.1 pixels on each axis and 20 pixels in all.
@@ -188,6 +241,40 @@
             this.collider = nextCollider;
         }
 
+        /// <summary>
+        /// Moves the player along dashDirection for this call's share of the running dash and ends
+        /// the dash early when a wall blocks it on both axes.
+        /// </summary>
+        private void Dash(float gameTime)
+        {
+            // Only the part of the frame that the dash still covers is moved, so a whole dash
+            // covers DashSpeed × DashDuration: three 0.05 s calls move 40 pixels each.
+            float time = Math.Min(gameTime, this.dashTimeLeft);
+            this.dashTimeLeft -= time;
+            Vector2 move = this.dashDirection * DashSpeed * time;
+
+            // A dash moves far in one call and TryStep only tests where a step ends, so the move
+            // is split into pieces of at most DashPieceLength on each axis: the player cannot pass
+            // through a thin wall and stops within about a pixel of the wall it hits.
+            int pieces = (int)Math.Ceiling(Math.Max(Math.Abs(move.X), Math.Abs(move.Y)) / DashPieceLength);
+            if (pieces == 0)
+                return;
+            Vector2 piece = move / pieces;
+            for (int i = 0; i < pieces; i++)
+            {
+                // One axis at a time, as when walking, so a diagonal dash slides along a wall.
+                Vector2 before = this._position;
+                TryStep(new Vector2(piece.X, 0));
+                TryStep(new Vector2(0, piece.Y));
+                if (this._position == before)
+                {
+                    // Blocked on both axes: the dash ends here.
+                    this.dashTimeLeft = 0;
+                    return;
+                }
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             this.ui.Update(gameTime);
